The ground layer only draws coverage within a set radius around the player, and the fill just fades to nothing at that edge. Past the radius, bare ground looks exactly like ground with no coverage, so on open terrain a player cannot tell "not covered" from "not drawn". Mark the limit of the drawn area on the ground, in the current layer's colour, so the two read differently.

Build lays out a square grid of 2n+1 vertices per side around the player's nearest field cell. Each vertex gets the layer's fill colour with alpha `peak * Fade(...)`, or zero where `v > 0f` fails. Fade is clamped to reach 0 exactly at `radius`, and squares whose four corners are all transparent are skipped. The result is a circle that dissolves into nothing at its rim. Beyond the rim every grid vertex is transparent, so a covered area just outside the radius looks the same as an uncovered one inside it. The edge ribbons from AddEdges cannot help, because they use the same Fade at their midpoints and also vanish there.

The fix is a thin ring at the drawn radius. The fill colour would be the obvious thing to tint differently, but vertex colours are shared between neighbouring squares and already carry the fade, so there is no clean way to shade the rim that way. Reusing AddEdges would need field-shaped segment pairs, and those are faded too. A separate small method that appends a closed strip to the same Verts, Colors and Tris lists fits the way Build already composes the mesh. It needs no new material or object and is rebuilt whenever Build runs, which includes radius changes, since the radius setting invalidates the mesh. The ring takes the layer's `fill` RGB with a fixed alpha of 110. That keeps it in the mode's palette, and it does not fade, because it sits exactly where everything else reaches zero.

The strip is one inner and one outer vertex per angle, 0.15 m apart and centred on the radius. Both sit at the ground height under the radius point, falling back to `pos.y` like the ribbons do, plus `Lift + 0.06f` so they stay above the squares. The last pair connects back to the first through `(s + 1) % segs`, so the strip closes without a duplicated seam. The segment count aims at one segment about every 2 m, clamped to 24–512. For the default radius of 60, 2π·60/2 ≈ 188.5 gives 189 segments and 378 vertices. For radius 5, 15.7 rounds up to 16 and is clamped to 24, so small circles stay round. A radius of zero or less draws no ring. Since the index format is already UInt32, the extra vertices pose no limit.

Today, with radius 60, a covered cell 62 m away shows nothing, and an uncovered cell 40 m away also shows nothing. After the change, both still show no fill, but a visible ring at 60 m sits between them, so the first reads as outside the drawing.

A test should pin down that the ring appends exactly 2·segs vertices and 6·segs indices, and that the final quad's indices wrap to the ring's first pair rather than running past the ring's vertices. It should also check the 24 and 512 clamps at extreme radii.

@@ -292,6 +292,10 @@
                 AddEdges(f, pos, radius, HaloMetres, Style.Halo);
                 AddEdges(f, pos, radius, RangeEdgeMetres, Style.RangeEdge);
             }
+
+            // The ring marks where the drawing stops, so ground past it reads as not drawn rather
+            // than not covered.
+            AddRing(pos, radius, fill);
 
             // Clearing first removes the old triangles before the new vertex list can be shorter
             // than their indices expect.
@@ -354,6 +358,49 @@
             }
         }
 
+        /// <summary>
+        /// A thin closed ring at the drawn radius in the layer's fill colour, as a strip of inner and outer
+        /// vertices at the ground height under the radius and lifted like the ribbons.
+        /// </summary>
+        private static void AddRing(Vector3 pos, float radius, Color32 fill)
+        {
+            const float width = 0.15f;
+            const byte alpha = 110;
+            if (radius <= 0f)
+                return;
+            // About one segment every 2 m; e.g. radius 60 gives 189, and small radii keep at least 24.
+            int segs = Mathf.Clamp(Mathf.CeilToInt(2f * Mathf.PI * radius / 2f), 24, 512);
+            float inner = radius - width * 0.5f;
+            float outer = radius + width * 0.5f;
+            Color32 col = new Color32(fill.r, fill.g, fill.b, alpha);
+            int at = Verts.Count;
+            for (int s = 0; s < segs; s++)
+            {
+                float t = 2f * Mathf.PI * s / segs;
+                float cx = Mathf.Cos(t);
+                float sz = Mathf.Sin(t);
+                float y = (Ground.Height(pos.x + cx * radius, pos.z + sz * radius, out float h) ? h : pos.y) +
+                    Lift + 0.06f;
+                Verts.Add(new Vector3(pos.x + cx * inner, y, pos.z + sz * inner));
+                Verts.Add(new Vector3(pos.x + cx * outer, y, pos.z + sz * outer));
+                Colors.Add(col);
+                Colors.Add(col);
+            }
+
+            for (int s = 0; s < segs; s++)
+            {
+                // The last quad wraps back to the first pair, closing the ring.
+                int a = at + 2 * s;
+                int b = at + 2 * ((s + 1) % segs);
+                Tris.Add(a);
+                Tris.Add(a + 1);
+                Tris.Add(b + 1);
+                Tris.Add(b + 1);
+                Tris.Add(b);
+                Tris.Add(a);
+            }
+        }
+
         private static float Fade(float x, float z, Vector3 pos, float radius)
         {
             float dx = x - pos.x;
